Comparing text constraints with `matches` gives wrong answers in two cases today.

First, a case-insensitive constraint on "Red" and one on "red", both on the same feature and with the same operator, select the same texts, yet `matches` reports them as different. The value comparison ignores the case-insensitive setting that both constraints carry.

Second, if the other constraint passes the base check but is not a text constraint, `matches` throws instead of answering false.

`matches` should respect case sensitivity when it compares values, and it should simply return false for a constraint of another kind.

`matches` first calls `base.matches(c)` and then casts `c` straight to `Text`. It then requires `val.Equals(t.val)`, `op.Equals(t.op)` and `isSensitive == t.isSensitive`. The comment above that return already admits one flaw: if `c` gets past the base check but is not a `Text`, the cast throws `InvalidCastException`. A method whose job is to answer yes or no should not end with an exception for a perfectly legal argument. Another constraint is a valid input. It just is not a match.

The second flaw is in the value test. `isSensitive` is part of the state. The five-argument constructor sets it, `ToString` writes it out as a trailing "0", and `newInstance` reads it back from a fifth field. So a case-insensitive text constraint is a real thing in this program. For such a constraint, the values "Red" and "red" describe the same filter.

`matches` still compares the values with plain `Equals`, which is ordinal and case-sensitive. Two case-insensitive equality constraints on feature "color", one with value "Red" and one with "red", both with operator ":eq", are treated as different constraints. Wherever `matches` is used to find an equivalent constraint in a query, for example to avoid a duplicate or to locate one to replace, a case-insensitive constraint will probably be missed whenever the caller's spelling differs only in case.

For the cast, the natural fix is `c as Text` followed by a null check that returns false. I prefer this over catching the exception. It states the rule directly: a constraint of another class never matches a text constraint. It also keeps the method cheap. The misleading comment about the cast throwing goes away, and a short comment states the new rule.

For the value, I keep the existing requirement that operator and case sensitivity are equal. A case-sensitive constraint and a case-insensitive one select different sets of texts, so they must not match even when their values are identical. That part of the old condition is right. Only when both agree do I compare values, and then the comparison follows the shared sensitivity: exact for sensitive constraints, ignoring case for insensitive ones.

I put that comparison in a small protected helper next to the fields rather than inline, so a subclass with different value rules has one point to adjust. It compares against this constraint's own `isSensitive`. Because the operator and sensitivity check runs first, both sides have the same setting by then.

Which case-insensitive comparison to use needs a decision. The choices are the current culture, the invariant culture, or `StringComparison.OrdinalIgnoreCase`. A constraint's identity should not depend on the culture of the process that happens to compare it. These constraints also travel as strings through `ToString` and `newInstance`, probably between client and server. I use `OrdinalIgnoreCase`. It is culture-independent and stable, and it is what .NET recommends for identifier-like, non-linguistic comparisons.

The known weakness of ordinal case folding is with pairs like the Turkish dotted and dotless i. "İ" and "i" are not considered equal. That is acceptable here, because the same comparison gives the same answer on every machine.

Edge cases. I keep the exact behaviour of the old sensitive path: sensitive values still go through `val.Equals(other)`. A null `val` would still throw there, as it does today. Values come from `val.ToString()` in `Constraint`, from a parsed field, or straight from the callers of the nested classes, so null is not a case I need to invent handling for. `System.String.Equals(a, b, comparison)` copes with nulls anyway.

The order of the checks changes slightly. Today `val` is compared first; now operator and sensitivity are compared first. Since the result is a plain conjunction, that only affects which inequality short-circuits, not the answer.

Examples with the new lines:
- Two `Text` constraints on "color" with ":eq", `isSensitive` false, values "Red" and "red": the old code returns false; the new code returns true.
- The same pair with `isSensitive` true on both: false before and after.
- One sensitive and one insensitive, both with "red": false before and after, because the sensitivity flags differ.
- A non-`Text` constraint that passes `base.matches`: the old code throws `InvalidCastException`; the new code returns false.

Nothing else changes. `ToString`, `newInstance`, the constructors and the nested `StartsWith`, `EndsWith`, `Contains` and `Eq` classes keep their behaviour. The stored format is untouched, and `Constraint` builds and parses text constraints exactly as before. `Value` and `getConstraintSubType` are unaffected.

A test should pin down four things:
- insensitive constraints whose values differ only in case now match;
- sensitive ones with such values still do not;
- a mismatch in sensitivity or operator still prevents a match;
- a foreign constraint yields false rather than an exception.

One further test should build an insensitive constraint, round-trip it through `ToString` and `newInstance`, and check that the result matches the original and a differently cased copy.

@@ -48,10 +48,16 @@
 		{
 			if (!base.matches(c))
 				return false;
-			Text t = (Text) c;
-			// If c passes base.matches but is not a Text, this cast throws InvalidCastException.
-			// Two constraints match only when value, operator and case sensitivity are all equal.
-			return val.Equals(t.val) && op.Equals(t.op) && isSensitive == t.isSensitive;
+			// A constraint that passes base.matches but is not a Text never matches this one.
+			Text t = c as Text;
+			if (t == null)
+				return false;
+			// Two constraints match only when operator and case sensitivity are equal and the
+			// values are equal under that sensitivity: case-insensitive constraints whose values
+			// differ only in case select the same texts and therefore match.
+			if (!op.Equals(t.op) || isSensitive != t.isSensitive)
+				return false;
+			return sameValue(t.val);
 		}
 		
 		public override System.String ToString()
@@ -105,6 +111,18 @@
 			this.isSensitive = isSensitive;
 		}
 
+		/// <summary>
+		/// Compares a value with the value of this constraint, honouring its case sensitivity.
+		/// Case-sensitive constraints compare exactly; case-insensitive ones compare ordinally
+		/// ignoring case, so the result does not depend on the current culture.
+		/// </summary>
+		protected internal virtual bool sameValue(System.String other)
+		{
+			if (isSensitive)
+				return val.Equals(other);
+			return System.String.Equals(val, other, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected internal new const System.String TYPE = "s";
 		protected internal const System.String SEP = ";";
 		protected internal const System.String SUBSTRING_ANCHOR_LEFT = ":ssl";
